Switching language in settings leaves most of the scene in English. The LocalManager is handed only the book-over and sorry texts, plus the two screen titles. Every other localized label never reaches it: room buttons, mini-game cards, reward and comic buttons, and even the Language button's own label. A few labels are also written in English only: the connect tip, the in-app pack names and slot 1's "Ad" price.

Every label with fixed wording should follow the chosen language, at start and when switched. Labels whose text the screens fill at run time must not be overwritten.

Today localization is registered by hand. Loc makes a LocalText with English and Russian texts and sets its text to the English one, but it does not put the label into _texts. Only two builders wrap their call in _texts.Add: the book-over text and the sorry text. LocalImg behaves the same way. BuildShop and BuildSettings add their titles to _images themselves. At the end of Load the two lists become local.m_text and local.m_images.

So the LocalManager probably switches only those two labels and two images. Every other Loc call gives a label that knows both texts but is never told to change. That includes Start and Get reward in each room, the mini-game card names, the unlock and not-enough texts, the slot labels, the settings buttons, the reward and comic buttons and the daily title.

The settings comment makes the gap plain. It says the Language button's label "switches along with other localized labels", but nothing registers it. A player whose saved language is Russian probably sees "Язык: русский" nowhere. ScreenController applies the saved language at start, and that label stays at "Language: English".

The fix rests on Loc, which makes every localized label, so registration belongs there. Each label then reaches the LocalManager once, in creation order, without each builder having to remember. I considered the other direction the code already uses: wrap every Loc call in _texts.Add. That would touch every builder and leave the same trap for the next label anyone adds. The same goes for LocalImg. It registers what it makes, and the two explicit _images.Add calls become plain calls.

One group must stay out. The book screen's eight cat Name labels and the BookCostText inside the Buy button are made with empty English and Russian texts. The book screen probably fills them at run time. If they were registered, a language switch would likely write their scene texts back and blank them. Loc therefore gets an optional register flag, true by default, and those two call sites pass false. They keep exactly today's behaviour.

Loc also gets an optional active flag, because the connect tip starts inactive and Txt already takes one. Both new parameters sit after the existing four. Every current four-argument call compiles unchanged and now registers.

Three labels are fixed wording but plain Text, so no language switch could reach them. The first is the connect tip, "Tap two equal tiles", which becomes a Loc with "Нажми на две одинаковые плитки". It is still passed false, so it starts inactive, and ConnectGameTip still gets its GameObject. Loc's result is already assigned to BookCostText and has a text property, so LocalText is probably a Text. Whatever reads ConnectGameTip, or prints labels when walking the tree, probably sees the same kind of component.

The second is the four in-app pack names. BuildInApp gains a parallel Russian array ("10 алмазов", "150 алмазов", "400 алмазов", "15 алмазов и 500 эссенции"), and the Name label becomes a Loc. BuildInApp runs twice, for the standalone InApp screen and the shop's Diamonds page. Both sets register, which is what both screens need. The Price labels stay Txt, since the in-app screen fills them into PriceText.

The third is slot 1's price label, which reads "Ad" where the other slots show a number. Only that slot gets a Loc with "Ad" and "Реклама". Slots 0 and 2 keep a Txt with their price, because digits read the same in both languages. The Buy button is held in a local so the two branches share it. The Price label remains the only child of Buy, so the slot's child order stays Lock, Basket, Buy, Label, Highlight. It still has to be checked whether slot code ever rewrites that Price text. If it does, a later language switch would restore "Ad"/"Реклама" over it.

Once Loc registers, the explicit _texts.Add calls in BuildBookOver and BuildSorry must go. Otherwise both labels would appear twice in m_text. The explicit _images.Add calls go for the same reason. Their comments must change, as must the field comments on _texts and _images, which now describe the old hand-picked lists.

The order of the arrays stays sensible. _images still holds the shop title and then the settings title, because BuildShop runs before BuildSettings. In _texts, the book-over text still comes before the sorry text, with every label placed in the order the builders create them.

Take the settings Language label with Russian saved. Today m_text holds two entries, the book-over text and the sorry text. After the saved language is applied, Canvas/Settings/Language/Label still reads "Language: English". Canvas/InApp/Pack1/Name reads "10 diamonds" whatever the language. After the change, both labels are in m_text, so with Russian applied they read "Язык: русский" and "10 алмазов". Canvas/BookScreen/Book/Cats/Cat0/Name is not in m_text before or after, so whatever the book screen writes there survives the switch.

The reward panels under Prefabs also get registered through CatPanel's Next label. The LocalManager then keeps the prefab's Next text in the current language, and panels cloned from it probably start with that text. A panel already on screen is not in the list and keeps the text it was cloned with until it is replaced. That is no worse than today, where neither prefab nor clone ever switches.

The Links text under Canvas stays as it is. It is a TextPic holding rich text with an anchor, not a LocalText, and giving it a second language is a separate matter.

A test should load the scene and check local.m_text. It should contain Canvas/Settings/Language/Label, Canvas/Choice/ConnectTip, both Pack1/Name labels and Canvas/Shop/Baskets/Slots/Slot1/Buy/Price. It should not contain the BookScreen cat names or Canvas/BookScreen/Buy/Button/Cost, and no label should appear twice. local.m_images should still hold exactly the shop and settings titles in that order. Switching to Russian should turn the connect tip and pack names into their Russian texts while leaving Slot0's price "0".

@@ -29,12 +29,14 @@
     public static readonly List<GameObject> Roots = new List<GameObject>();
 
     /// <summary>
-    /// Localized labels handed to the LocalManager at the end of Load. Loc does not add its result
-    /// here; only the book-over and sorry texts are added, by their builders.
+    /// Localized labels handed to the LocalManager at the end of Load, in creation order. Loc adds
+    /// every label it makes here unless told not to; the labels whose texts the screens fill at run
+    /// time stay out, so a language switch does not write their empty scene texts back.
     /// </summary>
     private static readonly List<LocalText> _texts = new List<LocalText>();
     /// <summary>
-    /// Localized images for the LocalManager; the shop and settings titles are added here.
+    /// Localized images for the LocalManager. LocalImg adds every image it makes, which are the
+    /// shop and settings titles.
     /// </summary>
     private static readonly List<LocalImage> _images = new List<LocalImage>();
 
@@ -245,7 +247,8 @@
         choice.VACard = Btn("AdCard", t, choice.ShowVA, false, x: -350, y: -500).transform;
         Loc("Label", choice.VACard, "Finish now", "Закончить сейчас");
         choice.CloseButton = Btn("Close", t, choice.ForceCloseGame, false).gameObject;
-        choice.ConnectGameTip = Txt("ConnectTip", t, "Tap two equal tiles", false).gameObject;
+        // The tip is localized like the card names and still starts inactive.
+        choice.ConnectGameTip = Loc("ConnectTip", t, "Tap two equal tiles", "Нажми на две одинаковые плитки", false).gameObject;
 
         // The panel's children are Text, Ad and Close under a Panel node, and Panel is the field
         // the NotEnoughPanel gets.
@@ -386,11 +389,12 @@
         screen.Book = Node("Book", t);
         screen.CatsContainer = Node("Cats", screen.Book.transform);
         // Eight cat slots in a 4 by 2 grid: i = 7 gives x 300, y -200. Each slot has a localized
-        // Name that starts empty.
+        // Name that starts empty. The book screen fills the names, so they are kept out of the
+        // LocalManager's list.
         for (int i = 0; i < 8; i++)
         {
             var slot = Img("Cat" + i, screen.CatsContainer.transform, x: -300 + 200 * (i % 4), y: i < 4 ? 100 : -200);
-            Loc("Name", slot.transform, "", "");
+            Loc("Name", slot.transform, "", "", register: false);
         }
 
         screen.BuyBook = Node("Buy", t, false);
@@ -398,8 +402,9 @@
         screen.ShamanImage = Img("Shaman", screen.BuyBook.transform);
         screen.ShamanHand1 = Img("Hand1", screen.ShamanImage.transform);
         screen.ShamanHand2 = Img("Hand2", screen.ShamanImage.transform);
-        // BookCostText is the localized label inside the Buy button, not the button itself.
-        screen.BookCostText = Loc("Cost", Btn("Button", screen.BuyBook.transform, screen.BuyCurrent).transform, "", "");
+        // BookCostText is the localized label inside the Buy button, not the button itself. Like the
+        // cat names it is filled by the screen, so it is not registered.
+        screen.BookCostText = Loc("Cost", Btn("Button", screen.BuyBook.transform, screen.BuyCurrent).transform, "", "", register: false);
 
         screen.PanelInfo = Node("Info", t, false);
         // The info card holds Picture, Name and Description, and Close hides the whole info panel
@@ -418,8 +423,8 @@
         var t = shop.transform;
         // The shop's exclamation mark is the one on the top bar.
         shop.ExclamationImage = screens.topBar.ImportantShop.GetComponent<Image>();
-        // The localized title is registered in _images so the LocalManager receives it.
-        _images.Add(LocalImg("Title", t, "shop_title"));
+        // LocalImg registers the localized title, so the LocalManager receives it.
+        LocalImg("Title", t, "shop_title");
         var tabs = Node("Tabs", t).transform;
         string[] names = { "Boosters", "Baskets", "Diamonds" };
         for (int i = 0; i < 3; i++)
@@ -536,9 +541,12 @@
             slot.Number = i;
             Img("Lock", slot.transform);
             Img("Basket", slot.transform, false);
-            // Slot 1's price label reads "Ad" in place of its number. Slot children come in the
+            // Slot 1's price label reads "Ad" in place of its number, so only that label is
+            // localized; numbers read the same in both languages. Slot children come in the
             // order Lock, Basket, Buy, Label, Highlight.
-            Txt("Price", Btn("Buy", slot.transform, slot.Buy).transform, i == 1 ? "Ad" : slots.Prices[i].ToString());
+            var buy = Btn("Buy", slot.transform, slot.Buy).transform;
+            if (i == 1) Loc("Price", buy, "Ad", "Реклама");
+            else Txt("Price", buy, slots.Prices[i].ToString());
             Loc("Label", slot.transform, "Room " + (i + 1), "Комната " + (i + 1));
             Img("Highlight", slot.transform, false);
             slots.Slots[i] = slot;
@@ -554,7 +562,10 @@
     private static InappScreen BuildInApp(string name, Transform parent, bool active)
     {
         var inapp = Add<InappScreen>(name, parent, active);
+        // Pack names are paired by index in both languages; the prices are filled by the screen
+        // and stay plain labels.
         string[] packs = { "10 diamonds", "150 diamonds", "400 diamonds", "15 diamonds and 500 essence" };
+        string[] packsRu = { "10 алмазов", "150 алмазов", "400 алмазов", "15 алмазов и 500 эссенции" };
         inapp.PriceText = new Text[4];
         for (int i = 0; i < 4; i++)
         {
@@ -562,7 +573,7 @@
             // 3's price is PriceText[2].
             int pack = i + 1;
             var button = Btn("Pack" + pack, inapp.transform, () => inapp.BuyInApp(pack), y: 300 - 200 * i);
-            Txt("Name", button.transform, packs[i]);
+            Loc("Name", button.transform, packs[i], packsRu[i]);
             inapp.PriceText[i] = Txt("Price", button.transform);
         }
         return inapp;
@@ -597,9 +608,9 @@
     {
         var settings = Add<SettingsScreen>("Settings", canvas, false);
         var t = settings.transform;
-        _images.Add(LocalImg("Title", t, "settings_title"));
-        // The Language button's label is a LocalText, so it switches along with other localized
-        // labels. Its English and Russian texts differ in the language they name.
+        LocalImg("Title", t, "settings_title");
+        // The Language button's label is a LocalText that Loc registers, so it switches along with
+        // the other localized labels. Its English and Russian texts differ in the language they name.
         Loc("Label", Btn("Language", t, settings.PressLanguageButton).transform, "Language: English", "Язык: русский");
         // The sound toggle is a LocalTab with on and off sprites for each language, and its added
         // Button calls ToggleSound.
@@ -681,8 +692,8 @@
     {
         var over = Add<BookIsOverPanel>("BookOver", canvas, false);
         over.Panel = Node("Panel", over.transform).transform;
-        // The completion text is registered in _texts, so the LocalManager receives it.
-        _texts.Add(Loc("Text", over.Panel, "The book is complete! Choose the next one.", "Книга собрана! Выбери следующую."));
+        // Loc registers the completion text like every other fixed label.
+        Loc("Text", over.Panel, "The book is complete! Choose the next one.", "Книга собрана! Выбери следующую.");
         Btn("Choose", over.Panel, over.ChooseNextBoox);
         return over;
     }
@@ -710,8 +721,8 @@
     {
         var sorry = Add<SorryScreen>("Sorry", canvas, false);
         sorry.Spirit = Img("Spirit", sorry.transform);
-        // The apology text is registered in _texts along with the book-over text.
-        _texts.Add(Loc("Text", sorry.transform, "Sorry for the trouble!", "Простите за неудобства!"));
+        // Loc registers the apology text along with every other fixed label.
+        Loc("Text", sorry.transform, "Sorry for the trouble!", "Простите за неудобства!");
         sorry.Essense1 = Img("Essence1", sorry.transform, false).transform;
         sorry.Essense2 = Img("Essence2", sorry.transform, false).transform;
         Btn("Close", sorry.transform, sorry.Hide);
@@ -842,16 +853,24 @@
         return label;
     }
 
-    private static LocalText Loc(string name, Transform parent, string english, string russian)
+    /// <summary>
+    /// Makes a localized label and, unless register is false, adds it to _texts so the LocalManager
+    /// switches it. Labels whose texts a screen fills at run time pass false.
+    /// </summary>
+    private static LocalText Loc(string name, Transform parent, string english, string russian, bool active = true, bool register = true)
     {
         // The label starts with the English text, matching the language applied at start.
-        var label = Add<LocalText>(name, parent);
+        var label = Add<LocalText>(name, parent, active);
         label.TextEnglish = english;
         label.TextRussian = russian;
         label.text = english;
+        if (register) _texts.Add(label);
         return label;
     }
 
+    /// <summary>
+    /// Makes a localized image and adds it to _images so the LocalManager switches it.
+    /// </summary>
     private static LocalImage LocalImg(string name, Transform parent, string sprite)
     {
         var image = Add<LocalImage>(name, parent);
@@ -859,6 +878,7 @@
         // shop_title_ru.
         image.ImageEnglish = Sprite(sprite + "_en");
         image.ImageRussian = Sprite(sprite + "_ru");
+        _images.Add(image);
         return image;
     }
 
